The file system provider contract forces every consumer to depend on everything at once. Code that only works with paths still has to take a complete provider, including connection testing, node retrieval and file reading, and any stand-in for it must implement all of that. Related members are also scattered, with path handling declared in two distant places.

Let consumers depend on just the nodes, paths, file content or node layout. Code using the full provider must keep compiling with unchanged signatures and defaults. Providers with ordinary public members need no change; explicit implementations may have to name the narrower contract.

IFileSystemProvider is one flat interface today. It declares TestConnection and Project next to node lookups such as GetNodeByID, path members such as IsPathRooted and NormalizePath, content reading such as OpenFileForReading, and structural members such as DirectoriesAreReal and GetDuplicatedNodeID. Nothing in the type says that these are separate areas, so the only thing a consumer can ask for is all of them together.

The cost shows in a small path helper. Suppose a method needs only DirectorySeparator and NormalizePath to tidy up a string. Its parameter has to be IFileSystemProvider, so its signature also claims the ability to open files and list nodes. A stand-in written to exercise that helper has to supply a body for OpenFileForReading and TestConnection even though neither is ever called.

The declaration order makes this worse. The conversions between absolute and relative paths sit above the file reading members, while DirectorySeparator, NormalizePath and ValidatePath sit below them. GetNodeIDFromPath is wedged between two path members although it returns a node id and takes a FileSystemNodeType. Whoever looks for the path rules of a provider has to read past unrelated members to collect them.

I want to keep IFileSystemProvider as the complete contract and make it inherit four narrower ones: IFileSystemNodeSource, IFileSystemPathConventions, IFileSystemContentSource and IFileSystemNodeLayout. Each existing member ends up declared exactly once, in the area it belongs to. TestConnection and Project stay directly on IFileSystemProvider, because they concern the provider as a whole and not one of the areas.

The obvious alternative is to leave IFileSystemProvider untouched and declare the narrower interfaces independently beside it. That does not work well: an existing provider would not satisfy the new contracts until each implementation listed them, and every signature and comment would exist twice and could drift. With inheritance, anything that implements IFileSystemProvider automatically converts to each narrower contract, with no adapter and no cast.

Another option is a wrapper object exposing only the path members of a provider. It adds a runtime type and an allocation merely to express a static restriction, and the wrapper still has to be built from a complete provider. Interface inheritance states the restriction in the type system, which is all this needs.

The placement of a few members needs a decision. GetNodeIDFromPath goes to the node contract, since its result is a node id and its documentation speaks of an attempt to convert, which suggests that some providers probably have to consult the file system. IsPathRooted stays with the paths, and its comment already says that it does not check existence. DirectoriesAreReal describes how containers are linked to their parents, so it belongs with GetAllowedContentNodeTypes and the naming of new containers and duplicates, not with the path syntax.

GetNodeIDComparisonKey stays in the node contract. Anyone who holds node ids eventually has to compare them, and separating the key from the lookups would push most node consumers straight back to two dependencies. Its optional comparisonType parameter keeps its default of IDComparisonType.Default, so calls that omit the argument keep their meaning.

For ordinary callers, member lookup on an interface includes its base interfaces. Take provider.IsPathRooted("/data") with provider typed as IFileSystemProvider: today it binds to the member declared on that interface, and afterwards it binds to the same signature inherited from IFileSystemPathConventions, reaching the same implementation. The narrower contracts share no member names, so no call becomes ambiguous. The factory's TryGetProvider hands out an IFileSystemProvider through its out parameter, and that type keeps its name and its full set of members, so the factory signature needs no attention.

Now take the path helper with a stand-in whose DirectorySeparator is '/'. Under the present declaration, a class holding only the path members cannot be passed, because it does not implement IFileSystemProvider. Under the new one, the helper can ask for IFileSystemPathConventions and the stand-in needs only the separator, the two conversions, the rooted check, normalization and validation. A real provider can be passed to the same helper unchanged.

Implementations with public members keep compiling, because a class that lists IFileSystemProvider also implements its base interfaces implicitly. The exception is explicit implementation. A declaration such as char IFileSystemProvider.DirectorySeparator is valid today but is rejected once the member is declared on IFileSystemPathConventions, since C# requires the declaring interface in that position. The fix is to change the qualifier. Whether any provider is written that way still has to be checked before this is merged.

Reflection is a second, smaller edge. typeof(IFileSystemProvider).GetProperty("DirectorySeparator") finds the property today and returns null afterwards, because such a query on an interface type does not walk its base interfaces. Code that enumerates the contract that way is probably rare, but it deserves a search. Since declarations move between types, I would also rebuild all assemblies that use the contract together instead of mixing old and new builds.

The signatures and the documentation of the moved members should travel verbatim, so that this remains a pure regrouping. The one comment that does need to grow is the summary of IFileSystemProvider, which has to say that it combines narrower contracts and where future members belong. Without that guidance the next member would probably land on the complete interface again and the separation would erode. I keep all five interfaces together so the whole contract can still be read in one pass.

A test can pin this down mostly at compile time. One class should implement IFileSystemProvider with public members only and be assigned to each of the four narrower types. Another should implement only IFileSystemPathConventions and be passed to a method that uses NormalizePath and DirectorySeparator. A further check should call GetNodeIDComparisonKey through both IFileSystemProvider and IFileSystemNodeSource without the second argument and confirm that the implementation receives IDComparisonType.Default each time.

@@ -5,8 +5,18 @@
 {
     /// <summary>
     /// The file system provider interface.
-    /// </summary>
-    public interface IFileSystemProvider
+    /// Combines the contracts for nodes, paths, file content and node layout with the connection and the project of the provider.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need only one of these areas should depend on the corresponding base interface.
+    /// New members should be added to the base interface they belong to.
+    /// Only members that concern the provider as a whole are declared here.
+    /// </remarks>
+    public interface IFileSystemProvider :
+        IFileSystemNodeSource,
+        IFileSystemPathConventions,
+        IFileSystemContentSource,
+        IFileSystemNodeLayout
     {
         /// <summary>
         /// Tests the connection to the remote file system.
@@ -19,8 +29,16 @@
         /// Gets the project.
         /// </summary>
         Projects.IProject Project { get; }
-
-
+    }
+
+    /// <summary>
+    /// Provides identification and retrieval of the nodes of a file system.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IFileSystemProvider"/> implements this interface.
+    /// </remarks>
+    public interface IFileSystemNodeSource
+    {
         /// <summary>
         /// Gets the root node id.
         /// </summary>
@@ -60,6 +78,14 @@
         IFileSystemNode GetNodeByID(string id, FileSystemNodeProperties requiredProperties);
 
         /// <summary>
+        /// Attempts to convert a path to a node id of specified node type.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="nodeType">The expected type of the node.</param>
+        /// <returns>The node id.</returns>
+        string GetNodeIDFromPath(string path, FileSystemNodeType nodeType);
+
+        /// <summary>
         /// Converts a node id into an case-sensitive key used to compare nodes within a project.
         /// </summary>
         /// <param name="nodeID">The node id.</param>
@@ -81,6 +107,20 @@
         /// <param name="nodeIDsToCheck">The ids of nodes to be checked.</param>
         /// <returns>The set of existing node ids.</returns>
         ISet<string> GetExistingNodeIDs(string[] nodeIDsToCheck);
+    }
+
+    /// <summary>
+    /// Describes how a file system writes, combines and validates paths.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IFileSystemProvider"/> implements this interface.
+    /// </remarks>
+    public interface IFileSystemPathConventions
+    {
+        /// <summary>
+        /// Gets the directory separator as used by the file system.
+        /// </summary>
+        char DirectorySeparator { get; }
 
         /// <summary>
         /// Gets the absolute node path from a container path and a path relative to the container.
@@ -99,14 +139,6 @@
         string GetRelativePathFromAbsolutePath(string containerPath, string absolutePath);
 
         /// <summary>
-        /// Attempts to convert a path to a node id of specified node type.
-        /// </summary>
-        /// <param name="path">The path.</param>
-        /// <param name="nodeType">The expected type of the node.</param>
-        /// <returns>The node id.</returns>
-        string GetNodeIDFromPath(string path, FileSystemNodeType nodeType);
-
-        /// <summary>
         /// Gets a value indicating whether a path is rooted.
         /// This method does not check the existence of the path.
         /// </summary>
@@ -115,6 +147,29 @@
         bool IsPathRooted(string path);
 
         /// <summary>
+        /// Normalizes a path.
+        /// </summary>
+        /// <param name="path">The path to normalize.</param>
+        /// <returns>The normalized path.</returns>
+        string NormalizePath(string path);
+
+        /// <summary>
+        /// Validates a path.
+        /// </summary>
+        /// <param name="path">The path to validate.</param>
+        /// <returns>The validated path.</returns>
+        string ValidatePath(string path);
+    }
+
+    /// <summary>
+    /// Provides access to the content of files in a file system.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IFileSystemProvider"/> implements this interface.
+    /// </remarks>
+    public interface IFileSystemContentSource
+    {
+        /// <summary>
         /// Opens a file for reading.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
@@ -133,32 +188,20 @@
         /// </summary>
         /// <param name="fileNodeID">The file id.</param>
         void TestCanReadFromFile(string fileNodeID);
-
-        /// <summary>
-        /// Gets the directory separator as used by the file system.
-        /// </summary>
-        char DirectorySeparator { get; }
-
-
+    }
+
+    /// <summary>
+    /// Describes how nodes are arranged and named under their parent nodes.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IFileSystemProvider"/> implements this interface.
+    /// </remarks>
+    public interface IFileSystemNodeLayout
+    {
         /// <summary>
         /// Gets the a value indicative if nodes that are of the container type are stored in and linked to their parent container using certain format.
         /// </summary>
         bool DirectoriesAreReal { get; }
-
-
-        /// <summary>
-        /// Normalizes a path.
-        /// </summary>
-        /// <param name="path">The path to normalize.</param>
-        /// <returns>The normalized path.</returns>
-        string NormalizePath(string path);
-
-        /// <summary>
-        /// Validates a path.
-        /// </summary>
-        /// <param name="path">The path to validate.</param>
-        /// <returns>The validated path.</returns>
-        string ValidatePath(string path);
 
         /// <summary>
         /// Gets the allowed file node types for content under a parent file node.
